On the dynamic accounts entry form, changing the type combo between accounts and items empties the grid except for its first column, so every balance already typed is lost along with the chosen accounts. The accounts do have to go, but the amounts are still valid. Balances should stay on their rows when the type is switched. Loading a record should keep showing only that record's data.

The handler for the combo's SelectedIndexChanged does nothing but call PrepareGrid, and the header comment says what that means: the grid's columns are rebuilt to match the chosen type and only column 0 is kept. Cell values belong to their columns, so whatever sits in the search column and in Balance disappears with them. For the search column that is right, because an account chosen from all accounts means nothing in a list of items. Balance is the same plain amount in both modes, and a user who notices the wrong type after typing the figures has to type them all again.

I put the carrying-over in the combo handler and not in PrepareGrid. The header comment says that a loaded record also rebuilds the columns and is then filled for CurrentGuide; amounts kept during that rebuild could leak from the previous record into rows the new one does not fill. If the base form sets the combo while loading a record, the handler may briefly put old amounts back, but the rebuild on load should then discard them as it does now. A confirmation question before switching is another option, but it would probably also appear during such a load, and it would still cost the user the amounts after a yes.

The handler therefore reads the amounts into an array indexed by row, lets PrepareGrid run, and writes them back. Balance is taken as the last column both times, which rests on both modes adding it after the search column. I read the raw Value of each cell and put the same object back, so nothing is formatted or parsed on the way. With a single column left there is no Balance to read or fill, so both helpers check the column count; moving to a selection that is neither accounts nor items therefore still loses the amounts. Null values are not written, which leaves untouched rows alone, and the smaller of the two row counts bounds the loop.

Take two rows in accounts mode with balances 150 and 250. Today, switching to items leaves both Balance cells empty. With the new handler the array holds 150 and 250, the search cells come back empty, and the two Balance cells show 150 and 250 again on rows 0 and 1. If row 1 has no amount, its entry is null and that cell is simply not set.

A test should switch from accounts to items and back and find each amount on its own row with the search cells empty, and then load a record with fewer rows and find no leftover amounts. A row can now hold a balance without an account until the user picks one; the grid's own validation probably catches that on saving, but it has to be checked. It is also worth checking that the grid treats values set from code as changes to be saved.

@@ -3,6 +3,7 @@
  * fields, a type combo, and a grid whose rows are saved to AccountingEntryData. The combo chooses
  * whether the grid's search column lists all accounts (index 0) or items (index 1). Each change of
  * the combo and each loaded record rebuilds the grid's columns to match, keeping only column 0.
+ * A change of the combo puts the Balance amounts back on their rows; a loaded record does not.
  * When a record loads, the grid is rebuilt, given a show statement and filled for CurrentGuide,
  * with AutoLoadData switched on just for that call.
  */
@@ -43,7 +44,37 @@
 
         void CmbAcType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The chosen accounts or items do not fit the other list, but the amounts do.
+            object[] balances = TakeBalances();
             PrepareGrid();
+            PutBalances(balances);
+        }
+
+        /// <summary>
+        /// Reads the Balance amounts by row. Balance is the last column in both modes.
+        /// </summary>
+        object[] TakeBalances()
+        {
+            object[] balances = new object[Tv.Rows.Count];
+            if (Tv.Cols.Count > 1)
+            {
+                int balanceCol = Tv.Cols.Count - 1;
+                for (int row = 0; row < balances.Length; row++)
+                    balances[row] = Tv.Cells[row, balanceCol].Value;
+            }
+            return balances;
+        }
+
+        void PutBalances(object[] balances)
+        {
+            // Only the first column is left when the combo has no valid selection.
+            if (Tv.Cols.Count <= 1)
+                return;
+            int balanceCol = Tv.Cols.Count - 1;
+            int rowCount = Math.Min(balances.Length, Tv.Rows.Count);
+            for (int row = 0; row < rowCount; row++)
+                if (balances[row] != null)
+                    Tv.Cells[row, balanceCol].Value = balances[row];
         }
 
         void PrepareGrid()
